When an item's tooltip already has text from the game, the added "Skill Bonus:" line is glued onto the end of the game's last line. The bonus and duration lines should start on a line of their own, without adding a blank line when the game's text is empty or already ends in a line break.

The postfix seeds a StringBuilder with __result and then has each case append its lines. The first append in every case begins directly with "Skill Bonus:" and no leading newline. Only the later appends carry "\n". The comment beside the builder even states that "Skill Bonus:" follows directly on whatever the original text ended with. So whenever __result holds text, the two pieces run together. For example, with __result "Foo" and basicAxesBonus at 10, a TrophyDraugr tooltip today begins "FooSkill Bonus: <color=orange>+10 Axes Skill</color>". After the fix it reads "Foo\nSkill Bonus: <color=orange>+10 Axes Skill</color>", followed by the duration line as before.

One option is to put "\n" in front of the first append of every case. That would touch well over a hundred lines. It would also leave a stray blank first line whenever __result is empty, which may well be the usual case for trophies. A better way is to decide once, right after the builder is created. If __result is non-empty and its last character is not '\n', I append a single '\n'. The cases then stay as they are, and the FrostTroll and Serpent cases keep their explicit "\n" between skill pairs. The separator is added before the switch, but names that match nothing still return __result itself and discard the builder, so their tooltips do not change.

Edge cases follow from the guard. A null or empty __result gets no break, so the output is exactly what it is today, starting with "Skill Bonus:". A __result such as "Foo\n" already ends in a break and gets no second one, so there is no blank line. I index the last character instead of calling EndsWith with a string, to avoid the culture-sensitive overload. Two comments become false and need mending: the builder comment, and the basic-set example, which should say where the appended text now lands.

A test should pin down three cases for one recognised name: a non-empty __result without a trailing break gains exactly one "\n", a result ending in "\n" gains none, and an empty result gains none. It should also check that an unrecognised name still returns __result unchanged.

@@ -39,11 +39,15 @@
             if (__instance?.m_shared == null)
                 return __result;
 
-            // The builder starts from the game's own text, so every branch appends after it. Each
-            // branch's first appended line has no leading newline, so "Skill Bonus:" follows
-            // directly on whatever the original text ended with. A null __result gives an empty
-            // builder, so the appended lines then stand alone.
+            // The builder starts from the game's own text, so every branch appends after it. When
+            // that text is non-empty and does not already end in a line break, one "\n" is added
+            // here so the first "Skill Bonus:" line starts on its own line instead of running on
+            // from the game's last line. A null or empty __result gives an empty builder with no
+            // leading break, so the appended lines then stand alone. Each branch's first append
+            // therefore needs no leading newline of its own.
             var _ResultDescription = new StringBuilder(__result);
+            if (!string.IsNullOrEmpty(__result) && __result[__result.Length - 1] != '\n')
+                _ResultDescription.Append('\n');
 
             // The key is the drop prefab's name. If the prefab or its name is null, the switch
             // value is null, matches no case, and execution falls to the final return of __result.
@@ -55,8 +59,9 @@
                 // Basic set: plain trophy names read BasicConfigSetup and append a bonus line and
                 // a duration line joined by "\n". For example, with basicAxesBonus at 10 and
                 // basicAxesCD at 5, the appended text is "Skill Bonus: <color=orange>+10 Axes
-                // Skill</color>\nDuration: <color=orange>5 min/s</color>". The color tags are
-                // Unity rich-text markup.
+                // Skill</color>\nDuration: <color=orange>5 min/s</color>", placed after the line
+                // break added above, so a game text of "Foo" becomes "Foo\nSkill Bonus: ...".
+                // The color tags are Unity rich-text markup.
                 case "TrophyDraugr":
                     // The "+" is literal text placed before the interpolated value. The number
                     // itself is whatever the config entry's value prints as.
